The settings dialog shows stale volume sliders. Each time it opens, only the "show flow" toggle is reloaded from the player's stored data. The bullet and background sliders keep whatever the UI last held, and on first open that is just the prefab's value. So the dialog can show a volume that differs from the one actually stored, and the first nudge of a slider jumps the stored value. Opening the dialog should show the stored bullet and background volumes on both sliders. The background music that is playing should also be brought to the stored volume.

Today the panel's OnEnable calls base.OnEnable and then copies only playerBattleData.isShowFlow into Tog_showFlow. The two sliders are never written from data anywhere in the class. Data flows one way only, from slider to playerBattleData through the onValueChanged listeners set up in OnCreate. The header comment says this openly: the sliders keep their last UI values. Within one session that mostly works, because the slider was the last thing to change the stored value. On the first show, though, the slider holds whatever the prefab carries. The same happens whenever playerBattleData is changed elsewhere, for example loaded from saved data. In those cases the slider and the stored volume disagree.

A concrete case: the stored bgAudio is 0.3 and the prefab's slider sits at, say, 1. When the dialog opens, the slider shows 1 while the music plays at whatever was applied before. Nothing is written yet. As soon as the player drags the handle slightly to 0.95, bgAudio becomes 0.95 and bg_audio jumps to 0.95, far from the 0.3 they chose earlier. With the new behaviour the slider opens at 0.3. Because 0.3 differs from 1, the assignment fires onValueChanged, which writes 0.3 back into bgAudio, and bg_audio's volume is set to 0.3. The same drag then moves from 0.3. For bulletAudio the effect is the same minus the live audio part.

I want one place that pushes stored data into every control, so I'm moving the toggle line and two new slider lines into a small private method, RefreshFromData, which OnEnable calls after base.OnEnable. That keeps OnEnable's documented rule intact: the base call stays first. It also gives a single method to call if the panel ever needs a refresh while already visible.

The background slider's listener does two things: it stores the value, and it finds bg_audio and sets its AudioSource volume. It calls GameObject.Find twice to do the second. I'm pulling the live-apply part into ApplyBgAudioVolume(float). The listener keeps its behaviour (store, then apply if the object exists) and the refresh can reuse it. That helper does a single Find, keeps the result in a local and checks it for null. The behaviour is the same as before without the duplicated lookup.

Why set .value rather than something quieter? The toggle already relies on the fact that assigning isOn fires onValueChanged when the value differs and writes the same value back. The sliders follow that established pattern, so I'm not introducing a second convention. It also means the background listener applies the volume to bg_audio for free when the value changes. One gap remains. If the slider already equals the stored value, no event fires, and an AudioSource created since the last change would keep its own volume. So RefreshFromData also calls ApplyBgAudioVolume with the slider's value explicitly. When the value did change, that applies the same volume twice, which is harmless.

I pass Sli_bgSound.value rather than the raw stored bgAudio to that explicit call on purpose. Slider.value clamps to the slider's minValue and maxValue. If the stored data holds something outside that range and the clamped value differs from the slider's current value, the listener writes the clamped value back into bgAudio. The slider, the stored value and the live source then agree, and the audio does not play at a level the slider cannot show. That write-back of a clamped value is the one visible side effect on stored data. It only happens for out-of-range data, and I note it in the method's comment so nobody is surprised.

I read playerBattleData once into a local before assigning. If it is a class, the writes made by the listeners during the assignments only touch the field being set, so the later reads are unaffected. If it is probably a struct, the local is a snapshot taken before any write-back, which gives the same values. Either way the order of toggle, bullet slider, background slider doesn't matter for correctness.

Beyond the new methods, the header comment has to change: it currently states that only the toggle is reloaded and the sliders keep their UI values, which becomes false. The comment in OnCreate about the bg slider moves onto the helper, and the toggle comment in OnEnable moves into RefreshFromData and widens to cover the sliders. Callers only open the panel with ShowPanel<UISetPanelView>() from the battle and login screens. Nothing public changes, so they keep working untouched. Application.Quit, the close button and the bullet listener are untouched.

A test should pin down three things. Set bulletAudio and bgAudio to values different from the sliders' current positions, enable the panel, and check that both sliders show those values. Check that an existing bg_audio AudioSource reports the background value even when the slider already matched it. Check that an out-of-range stored volume ends up clamped in both the slider and playerBattleData.

@@ -1,8 +1,8 @@
 /*
  * Settings dialog that writes straight into playerBattleData. The two sliders set bullet and
  * background volume, the toggle sets isShowFlow, close hides the panel and exit quits the
- * application. OnEnable reloads only the toggle from stored data each time the panel is shown; the
- * sliders keep their last UI values.
+ * application. OnEnable reloads the toggle and both sliders from stored data each time the panel is
+ * shown, and brings the background music (bg_audio) to the stored background volume.
  */
 using Framework;
 using UnityEngine;
@@ -50,18 +50,27 @@
         Btn_close.onClick.AddListener(()=> BaseModule<UIModule>.Instance.ClosePanel<UISetPanelView>());
 
         Sli_bulletSound.onValueChanged.AddListener((value)=> BaseModule<DataModule>.Instance.playerBattleData.bulletAudio = value);
-        // Besides storing the value, applies it live to the AudioSource on a GameObject named
-        // bg_audio when one exists; without that object only the stored value changes.
+        // Stores the value and applies it live to bg_audio when that object exists.
         Sli_bgSound.onValueChanged.AddListener((value)=>  {
             BaseModule<DataModule>.Instance.playerBattleData.bgAudio = value;
-            if (GameObject.Find("bg_audio") != null)
-            {
-                GameObject.Find("bg_audio").GetComponent<AudioSource>().volume = value;
-            }
+            ApplyBgAudioVolume(value);
             } );
         Tog_showFlow.onValueChanged.AddListener((value) => BaseModule<DataModule>.Instance.playerBattleData.isShowFlow = value);
         // Application.Quit has no effect in the Unity Editor, only in a built player.
         Btn_exit.onClick.AddListener(()=>Application.Quit());
+    }
+
+    /// <summary>
+    /// Applies the volume live to the AudioSource on a GameObject named bg_audio when one exists;
+    /// without that object nothing happens.
+    /// </summary>
+    private void ApplyBgAudioVolume(float value)
+    {
+        GameObject bgAudio = GameObject.Find("bg_audio");
+        if (bgAudio != null)
+        {
+            bgAudio.GetComponent<AudioSource>().volume = value;
+        }
     }
 
     /// <summary>
@@ -70,10 +79,22 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Setting isOn fires onValueChanged when the value differs, which writes the same value
-        // back into playerBattleData.
-        Tog_showFlow.isOn = BaseModule<DataModule>.Instance.playerBattleData.isShowFlow;
+        RefreshFromData();
+    }
 
+    /// <summary>
+    /// Pushes the stored playerBattleData values into the toggle and both sliders.
+    /// </summary>
+    private void RefreshFromData()
+    {
+        var battleData = BaseModule<DataModule>.Instance.playerBattleData;
+        // Setting isOn or value fires onValueChanged when the value differs, which writes the same
+        // value back into playerBattleData (clamped to the slider range for the sliders).
+        Tog_showFlow.isOn = battleData.isShowFlow;
+        Sli_bulletSound.value = battleData.bulletAudio;
+        Sli_bgSound.value = battleData.bgAudio;
+        // Apply explicitly too, so bg_audio matches even when the slider value did not change.
+        ApplyBgAudioVolume(Sli_bgSound.value);
     }
 
 	protected override void OnDestroy()
